The audit log loses the worst part of a griefing spree. After one record about a player, every further alert about them in the next minute goes unwritten, whatever its size, and a loot-loss record also swallows a suspected team kill. Someone who kills several players and leaves may show up only as one small entry.

Team kills and loot loss should be limited separately. Alerts held back should appear as one record per kind when the minute ends or the player leaves, showing the largest figure seen, not a sum. Turning recording off or losing host discards them, as does a session reset.

The audit record has a limit of one per player per sixty seconds, and the limiter is asked with nothing but the actor number and the current time. When TryTake says no, RecordInHistory simply returns. The alert's kind, its kill count and its dollar amount all go with it. The only thing that can survive is the suppressed number, which probably counts the refused alerts and is only handed over together with a later record that does get through.

That gives two separate losses. The first is across kinds: a ValueLost alert and a Kill alert about the same culprit compete for the same slot, so whichever comes first silences the other. The second is within a kind: a spree usually starts small, the first alert takes the slot, and the bigger figures that follow are the ones thrown away. For a log that a host reads afterwards to decide about somebody, that is the wrong half to keep.

Take a culprit with a loot loss of 3000 at second 10, a single kill at second 25, an alert for 3 kills at second 40, and a departure at second 50. Today the loot loss is written, both kill alerts are refused, and ForgetActor drops the throttle entry. The log holds one line about valuables and nothing about kills.

With the behaviour I want, the loot loss is written at second 10 and the kill at second 25, because each kind has its own window. The alert for 3 kills falls inside the kill window that opened at 25, so it is held. When the player leaves at 50 it is written with a count of 3 and a suppressed value of 0, since no other alert was folded into it.

The smallest fix would be a second throttle, one for each kind. That cures the first loss but not the second, and it does nothing for the player who leaves. Shortening the window would let more through at the price of the flooding the limit exists to prevent. What is missing is memory of the refused alerts, so I replace the throttle here with a small window object per actor and kind that remembers what it turned away.

The next question is what a combined record should say. Summing is tempting, but consecutive alerts may well describe overlapping stretches: a Kills alert carries its own count, and I would have to check in the alert core whether two of them can include the same victim. A sum could then accuse a player of more than happened. The largest single figure can understate a spree but never overstates what one alert claimed, and for a suspicion in a moderation log that is the safer error.

The suppressed argument keeps a sensible meaning under this scheme. A record written at once passes 0. A combined record passes the number of held alerts minus one, that is, the alerts which it stands for and which got no record of their own. The calls to PossibleLootLoss and PossibleTeamkill keep their argument order and types, so nothing about the shape of the audit events moves.

A second example pins the ordinary case. A kill at second 100 is written with count 1. Alerts for 2 and 4 kills arrive at 110 and 130, and the player stays. Today neither is written, and their figures are gone for good. Now the first tick at or after second 160 writes one record with count 4 and suppressed 1, and a fresh window opens at that moment, so a steady griefer still produces at most one record per kind per sixty seconds while present.

Tick is the natural place to close windows, because the heartbeat already holds it as a recurring action. I close them after the alerts are drained, not before. An alert that arrives in the very frame in which a window expires is then held and written within the same tick, so it is not delayed by another minute. A window that held nothing is just removed, and the next alert about that player is written immediately. The loop first collects the due keys into a reused list, because removing from a dictionary while walking it is not safe on every runtime.

Departure needs care over identity. By the time ForgetActor runs, the player has probably left the room list and perhaps the registry too, so looking up the nickname or Steam id then could yield blanks or the wrong person. I therefore store the name and id on the window each time an alert is held, while the Player object is at hand. ForgetActor closes both windows, which also keeps the existing promise that a later player given the same number starts unthrottled.

Held alerts are written later than they are judged, so two conditions are worth asking again. If the host has switched RecordGriefAlerts off in the meantime, nothing should appear in the log. If this client is no longer the master client, it is no longer the one keeping the record. In both cases the held alerts are discarded and no new window opens, so a record made after recording is switched on again need not wait for a slot nobody used.

Writing can fail, and the combined write needs its own guard now that it happens outside the path for a fresh alert. I remove the window before attempting the write, so a failure cannot repeat every frame, and I log a warning in place of letting the exception reach the game's loop. The command receiver already logs an error when ForgetActor throws. With the guard inside, a failed kill record also does not stop the loot record of the same player from being tried.

Reset stays a plain clear. SessionState calls it, most likely when a room is over or a new one begins, and I would have to check whether the audit log is still attached to the old session at that point. Writing there risks filing a suspicion under the wrong session. The cost is that alerts held in the last minute before a reset are lost, as they are today, and I say so in a comment so that it reads as a decision.

A test should pin down four things: a loot loss followed by a kill yields two immediate records; a kill followed by alerts of 2 and 4 yields a second record of 4 with suppressed 1 once sixty seconds have passed, and nothing before; a departure inside the window writes the held figures with the name captured earlier; and a reset or a switched-off setting writes nothing. The boundary deserves a case of its own, since a window exactly sixty seconds old counts as finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Photon.Pun;
 using Photon.Realtime;
@@ -17,7 +18,10 @@
 /// </summary>
 internal static class GriefAlerts
 {
-    /// <summary>How long the audit record for one player is throttled.</summary>
+    /// <summary>
+    /// How long after an audit record further alerts of that kind about the same player are held
+    /// back, to be written together as one record.
+    /// </summary>
     private const float RecordWindowSeconds = 60f;
 
     /// <summary>
@@ -32,6 +36,9 @@
         float now = UnityEngine.Time.unscaledTime;
         while (GriefAlertCore.TryTake(now, out GriefAlert alert))
             Raise(alert);
+
+        // After the drain, so an alert arriving as its window ends is written in this same frame.
+        CloseDueWindows(now);
     }
 
     /// <summary>
@@ -63,13 +70,18 @@
 
     internal static void Reset()
     {
-        recordLimit.Clear();
-    }
-
-    /// <summary>A player this client has stopped caring about. Their record throttle leaves with them.</summary>
+        // Held alerts are dropped, not written: they could end up under the wrong session.
+        recordWindows.Clear();
+    }
+
+    /// <summary>
+    /// A player this client has stopped caring about. Alerts still held about them are written now,
+    /// and their record windows leave with them.
+    /// </summary>
     internal static void ForgetActor(int actor)
     {
-        recordLimit.Forget(actor);
+        CloseWindow((actor, false));
+        CloseWindow((actor, true));
     }
 
     /// <summary>
@@ -131,7 +143,8 @@
     }
 
     /// <summary>
-    /// Writes the suspected team kill or loot loss to the audit log, throttled per player.
+    /// Writes the suspected team kill or loot loss to the audit log. Kills and loot loss are
+    /// limited separately per player, and an alert inside an open window is held for later.
     /// </summary>
     private static void RecordInHistory(in GriefAlert alert, Player culpritPlayer)
     {
@@ -139,28 +152,98 @@
         if (alert.Kind != GriefAlertKind.Kill && alert.Kind != GriefAlertKind.Kills && alert.Kind != GriefAlertKind.ValueLost) return;
 
         int culprit = alert.Culprit;
-        int suppressed;
-        // At most one record per culprit per window, as recordLimit allows. suppressed is passed
-        // through to the audit event.
-        if (!recordLimit.TryTake(culprit, UnityEngine.Time.unscaledTime, out suppressed))
-            return;
+        bool loot = alert.Kind == GriefAlertKind.ValueLost;
+        // Integer $: fractions would be false precision on an arithmetic total.
+        // Kill names one victim, so it counts as one. Kills carries its own count.
+        int size = loot ? Mathf.RoundToInt(alert.Amount)
+            : alert.Kind == GriefAlertKind.Kill ? 1 : alert.Count;
 
         // Missing name or id is written as empty rather than null.
         string name = culpritPlayer.NickName ?? "";
         string steamId = PlayerRegistry.Instance.Resolve(culprit) ?? "";
-        if (alert.Kind == GriefAlertKind.ValueLost)
-        {
-            // Integer $: fractions would be false precision on an arithmetic total.
-            AuditEvents.PossibleLootLoss(name, steamId, culprit, Mathf.RoundToInt(alert.Amount), suppressed);
+
+        if (recordWindows.TryGetValue((culprit, loot), out RecordWindow? window))
+        {
+            window.HeldAlerts++;
+            // The largest, not the sum: alerts may overlap, and a sum could accuse of too much.
+            window.LargestSize = Mathf.Max(window.LargestSize, size);
+            // Kept here because the player may be gone by the time this is written.
+            window.Name = name;
+            window.SteamId = steamId;
             return;
         }
-        // Kill names one victim, so it counts as one. Kills carries its own count.
-        AuditEvents.PossibleTeamkill(name, steamId, culprit, alert.Kind == GriefAlertKind.Kill ? 1 : alert.Count, suppressed);
-    }
-
-    /// <summary>
-    /// Keyed by actor number. ForgetActor drops the entry so a later player given the same number
-    /// starts unthrottled.
-    /// </summary>
-    private static readonly LogThrottle<int> recordLimit = new(RecordWindowSeconds);
+
+        recordWindows[(culprit, loot)] = new RecordWindow { OpenedAt = UnityEngine.Time.unscaledTime };
+        WriteRecord(name, steamId, culprit, loot, size, 0);
+    }
+
+    /// <summary>One audit record. <paramref name="size"/> is dollars for loot and players for kills.</summary>
+    private static void WriteRecord(string name, string steamId, int culprit, bool loot, int size, int suppressed)
+    {
+        if (loot)
+            AuditEvents.PossibleLootLoss(name, steamId, culprit, size, suppressed);
+        else
+            AuditEvents.PossibleTeamkill(name, steamId, culprit, size, suppressed);
+    }
+
+    /// <summary>Closes every window that has run its full length by <paramref name="now"/>.</summary>
+    private static void CloseDueWindows(float now)
+    {
+        // Collected first: the dictionary must not change while it is being walked.
+        dueWindows.Clear();
+        foreach (var entry in recordWindows)
+        {
+            if (now - entry.Value.OpenedAt >= RecordWindowSeconds) dueWindows.Add(entry.Key);
+        }
+
+        foreach (var key in dueWindows)
+        {
+            // A combined record counts against the limit like any other, so it opens the next window.
+            if (CloseWindow(key)) recordWindows[key] = new RecordWindow { OpenedAt = now };
+        }
+    }
+
+    /// <summary>
+    /// Removes a window and writes the alerts it held as one record. False when there was nothing
+    /// to write.
+    /// </summary>
+    private static bool CloseWindow((int Actor, bool Loot) key)
+    {
+        if (!recordWindows.TryGetValue(key, out RecordWindow? window)) return false;
+        recordWindows.Remove(key);
+        if (window.HeldAlerts == 0) return false;
+
+        // Asked again: the switch or the host role may have changed while the alerts were held.
+        if (!ModConfig.RecordGriefAlerts.Value || !SemiFunc.IsMasterClient()) return false;
+
+        try
+        {
+            // One held alert is the record itself, the others are the ones it stands in for.
+            WriteRecord(window.Name, window.SteamId, key.Actor, key.Loot, window.LargestSize, window.HeldAlerts - 1);
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogWarning($"[SharePermissions] Held grief record failed: {e}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Open windows by actor number and kind. ForgetActor drops the entries so a later player given
+    /// the same number starts unthrottled.
+    /// </summary>
+    private static readonly Dictionary<(int Actor, bool Loot), RecordWindow> recordWindows = new();
+
+    /// <summary>Scratch list for CloseDueWindows, reused because that runs every frame.</summary>
+    private static readonly List<(int Actor, bool Loot)> dueWindows = new();
+
+    /// <summary>The time after one audit record, and what was held back during it.</summary>
+    private sealed class RecordWindow
+    {
+        internal float OpenedAt;
+        internal int HeldAlerts;
+        internal int LargestSize;
+        internal string Name = "";
+        internal string SteamId = "";
+    }
 }
